The print collection and serial entry tests mostly check that a matching row is found. They say little about the edge cases the screens meet daily: serials with no managed trace, a parent serial scanned as a child, serial management switched off again, a station with nothing loaded, an order without a BOM, and a keyword that hits only templates or rules the filter excludes. A server method could get any of these wrong and the tests would still pass. Cover these cases alongside the existing ones, keeping every present check and leaving the server code alone.

The tests here exercise server methods through their controllers, and most of their assertions share one shape: rows are saved, a query runs, and the row that should match comes back. That proves the happy path. It leaves open what happens when a query should match nothing, or when a value is set back. Those are ordinary situations on a collection screen, where an operator scans the wrong serial or opens a station before anything is loaded.

The traced serial check shows the gap well. It asks for C1, C2 and C3 together and expects only C1. The result is never empty, so a method that returns null, or falls back to the whole input when nothing qualifies, goes unnoticed. The parent serial is never asked for either. If the query matched Sn as well as UseSn, the present call would still return just C1, because P is not in the list.

With the new case the rows are the same two traces, but the call passes C2, C3 and P. C2 is traced without serial management, C3 has no trace, and P appears only as the parent. The expected answer is an empty list. A query that also looked at Sn would now return P and fail. I repeat the managed C1 trace on purpose: without it the parent would have no managed trace at all, and the check on P would prove very little.

The item test sets serial management to true and reads true back, then checks that the half-step id gives null. The flag is never passed as false there. A setter that ignored its argument and always wrote true would satisfy the lines as they stand, and so would one that updated every stock data row instead of one. I want a case that starts with two managed items, switches one off, and expects false for it and true for the other. An item id of 1200000, for example, should read false afterwards, while 1200000.75 still reads true.

That case needs its own ids. Two Random instances created close together can share a seed on some runtimes, and then the same range would hand two tests the same number. Drawing from 1000000 up to, but not including, 1800000 keeps the new ids away from the six-digit range the other tests use, so a managed row saved here cannot disturb a test that expects an unmanaged one. A repeat of an id from an earlier run remains possible in principle, if rows outlive a run. I accept that, since it needs the same draw out of 800000 values.

For station loads, the present lines check the usage, the serial flag and a record count of 2 that includes station 9. The missing question is what a station with no load shows. The screen is probably driven by the order's BOM, so the line should still appear, with a loaded quantity of 0, the same unit usage of 2 and the same serial flag. An implementation that starts from the loads, or joins them too strictly, would lose the line exactly when the operator needs to see what to load. I add this to the existing test because it needs precisely the rows already saved there; a separate test would only repeat the setup.

The same place suits the opposite extreme: an order id of woId + 0.5, for which the test saves neither BOM nor loads. Both the load info and the record list should be empty for it. If the order filter were dropped somewhere, rows from the real order would leak in and the assertions would fail.

The rule check uses a keyword shared by both rules and expects one, so the type filter is tested only when something survives it. Asking for PackageBox with the keyword F plus the tag should give nothing, since only the Form rule carries it. Asking for Form with the same keyword should give that rule, which proves the row is there and the empty answer comes from the type. Templates get the same treatment: a valid one is saved beside an invalid one, and the keyword ending in x fits only the invalid name.

I considered passing an empty serial list, or switching the flag for an item with no stock data row. Both are edge cases too, but the right outcome is a decision for the server code, and I would be guessing at it. I leave them out rather than fix an accidental behaviour in place.

Two expectations still have to be checked against the controllers: that an unloaded line reports 0 and not a missing value, and that the keyword is matched within the template file name. Nothing in the server changes, and every existing assertion stays as it is. The header comment gains a sentence so a reader knows the no-match cases are deliberate.

@@ -3,7 +3,8 @@
  * traced child serials, item serial management, station load info, and filtered template and
  * number-rule lists. Each test makes its own rows with random or tagged keys so that rows from
  * other runs do not match. The constructor migrates the tables and registers the item stock data
- * service before every test.
+ * service before every test. Cases that must find nothing, or find a BOM line with nothing loaded,
+ * are checked as well as those that match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         }
 
         [Fact]
+        public void Serials_without_a_managed_trace_of_their_own_are_not_used()
+        {
+            RF.Save(new ProductionTrace { Sn = "P" + _tag, UseSn = "C1" + _tag, IsSnManage = true, Qty = 1, UseQty = 1 });
+            RF.Save(new ProductionTrace { Sn = "P" + _tag, UseSn = "C2" + _tag, IsSnManage = false, Qty = 1, UseQty = 1 });
+            // C2 is not under serial management, C3 has no trace, and P is only ever a parent. The
+            // managed C1 is not asked for, so nothing may come back.
+            var used = AppRuntime.Service.Resolve<WorkOrderController>().GetUsedGiftPackChildSns(new List<string> { "C2" + _tag, "C3" + _tag, "P" + _tag });
+            Assert.Empty(used);
+        }
+
+        [Fact]
         public void The_items_serial_management_is_set_and_read_back()
         {
             // Random.Next excludes its upper bound, so the id falls between 100000 and 899999. It
@@ -57,6 +69,21 @@
             Assert.True(controller.GetItemStockDataModel(itemId).IsSnManage);
             // The half-step id has no stock data row, so the lookup must return null.
             Assert.Null(controller.GetItemStockDataModel(itemId + 0.5));
+        }
+
+        [Fact]
+        public void Turning_serial_management_off_changes_only_that_item()
+        {
+            // This range lies above the one the other tests draw from, so the managed rows saved
+            // here cannot share an id with theirs.
+            var itemId = (double)new Random().Next(1000000, 1800000);
+            var otherItemId = itemId + 0.75;
+            RF.Save(new ItemStockData { ItemId = itemId, IsSnManage = true });
+            RF.Save(new ItemStockData { ItemId = otherItemId, IsSnManage = true });
+            var controller = AppRuntime.Service.Resolve<ItemExtController>();
+            controller.SetItemSnManage(itemId, false);
+            Assert.False(controller.GetItemStockDataModel(itemId).IsSnManage);
+            Assert.True(controller.GetItemStockDataModel(otherItemId).IsSnManage);
         }
     
         [Fact]
@@ -82,6 +109,16 @@
             Assert.True(list[0].IsSnManage);
             // This record query counts both loads, including the one at station 9.
             Assert.Equal(2, controller.GetLoadItemRecordList(woId, 1, null, 3, null).Count);
+            // Nothing is loaded at station 7, but its BOM line must still be listed, with a loaded
+            // quantity of zero.
+            var unloaded = controller.GetLoadItemViewModelList(1, 7, 3, woId);
+            Assert.Single(unloaded);
+            Assert.Equal(0, unloaded[0].LoadQty);
+            Assert.Equal(2, unloaded[0].UnitUsage);
+            Assert.True(unloaded[0].IsSnManage);
+            // The half-step order has neither a BOM nor loads, so both lists must be empty.
+            Assert.Empty(controller.GetLoadItemViewModelList(1, 2, 3, woId + 0.5));
+            Assert.Empty(controller.GetLoadItemRecordList(woId + 0.5, 1, null, 3, null));
         }
     
         [Fact]
@@ -100,5 +137,21 @@
             Assert.Single(rules);
             Assert.Equal("B" + _tag, rules[0].Code);
         }
+
+        [Fact]
+        public void A_keyword_that_fits_only_excluded_rows_lists_nothing()
+        {
+            RF.Save(new CYVIVO.Core.EvtatroTemplates.EvtatroPrintTemplate { FileName = "T" + _tag + ".btw", EntityType = "E" + _tag, State = State.Valid });
+            RF.Save(new CYVIVO.Core.EvtatroTemplates.EvtatroPrintTemplate { FileName = "T" + _tag + "x.btw", EntityType = "E" + _tag, State = State.Invalid });
+            // Only the Invalid template has the "x" after the tag.
+            Assert.Empty(AppRuntime.Service.Resolve<CYVIVO.Core.EvtatroTemplates.EvtatroPrintTemplateController>().GetSnPrintTemplates(string.Empty, null, "T" + _tag + "x"));
+            RF.Save(new CYVIVO.Common.NumberRules.NumberRule { Code = "F" + _tag, Name = "M" + _tag, Type = CYVIVO.Common.NumberRules.RuleType.Form });
+            var controller = AppRuntime.Service.Resolve<CYVIVO.Core.Common.NumberRuleExtController>();
+            Assert.Empty(controller.GetByType(CYVIVO.Common.NumberRules.RuleType.PackageBox, null, "F" + _tag));
+            // The same keyword finds the rule under its own type, so the type alone excluded it.
+            var forms = controller.GetByType(CYVIVO.Common.NumberRules.RuleType.Form, null, "F" + _tag);
+            Assert.Single(forms);
+            Assert.Equal("F" + _tag, forms[0].Code);
+        }
     }
 }
